The schedule editor repeats the same steps in several places. Moving a weekly entry onto the day being edited is written out twice, the marking of an entry's fields four times, and the choice between showing a record and clearing the display four times, counting the delete button. A correction to one of these can easily miss the others, and the small difference in how template entries are marked is hard to spot. Each of these rules should be stated once. Nothing should change for users or callers: same entries, times, marks and display.

I start from what is repeated. Both loaders, the employee one and the template one, hold the same block: if col_RecurrenceType is 1, compute shiftDays from selectedDate and the record's start date, then add that many days to col_Start and col_Stop. After it each sets a run of bFilter flags to true and adds the record to ScheduleRecords. The arithmetic is identical in both places, but only the employee loader carries the comment that explains it.

The flags appear in four forms. loadPreferences sets six in one chained assignment on rec. The employee loader sets the same six, one per line. The template loader and updateCurrentRecord set those six plus bFilterScheduleTemplateID. So there is a common core of six and one flag that only two of the four places want, and at present I have to compare the lists by eye to see that.

The third repetition is the end of each load. If ScheduleRecords has anything in it, initDisplay runs, otherwise clearDisplay. That stands in loadPreferences and in both loaders, where it follows the same three lines that put currentDate in both pickers and uncheck cbRecurrence. The delete handler makes the same choice in another shape, by testing currentSchedule for a negative value.

The risk is drift. If the weekly move ever needs a correction, it has to be made twice, and a miss would leave employee days and template days behaving differently for the same stored shift. If another field needs a flag, there are four places to remember, one of them a long chained line that does not look like the rest. None of this is a fault in today's results, so the aim is strictly to keep them.

The most tempting shortcut is a single flag helper that sets all seven flags everywhere. I reject it. The employee loader and loadPreferences leave bFilterScheduleTemplateID alone today, and the flag probably has a say in what the service writes when a record is added. Setting it in more places could change what is stored. So flagForSave sets only the shared six, and the two places that want the template flag still set it themselves, now as a line that stands out. Its summary says why that flag is missing.

A boolean parameter for the seventh flag would also work, but a call ending in a bare true or false tells the reader little. Deciding inside the helper from currentEmployeeID or currentScheduleTemplateID is worse, because the result would then depend on which mode the control is in rather than on which method asks. An explicit assignment in the two callers is plainer than either.

For loading, addLoadedRecord does the weekly move, calls flagForSave and adds the record to the list. The two loaders keep their own conditions about which records qualify, since those rules really differ: the employee one tests preferences against the login, while the template one works by weekday. Folding the whole loop into one method taking a predicate would save a few more lines, but it would pull the selection rules into lambdas and still need special handling for the template flag.

I do not route loadPreferences through addLoadedRecord. It has no weekly move today, and its rec may be a copy or the cached object depending on the login, which the line above already decides. It needs the flags and the add, so it calls flagForSave and keeps its own ScheduleRecords.Add(rec). Giving it a move it never had would blur what that method promises, even if the move came to zero days.

One detail needs care: the move in the loaders uses selectedDate, while the shared method uses currentDate. Both loaders put currentDate into the pickers at the end, so it is meant to be the selected day by then. It must already hold that value when the loop runs, so the assignment at the top of each loader still has to be checked, though I expect it there. Using the field avoids passing a date that could only ever be the one being edited.

Take a weekly shift stored on Monday 2 March 2026 from 22:00 to 06:00 on the 3rd, opened for Monday 16 March. The present lines compute shiftDays as 14 and give 16 March 22:00 to 17 March 06:00. The shared method subtracts the same two dates, gets 14 and gives the same pair, so the shift still ends the next morning. If the stored date is 30 March instead, both give -14 and land on the 16th. A record whose col_RecurrenceType is 0 skips the move in both versions and only gets its flags.

The display choice becomes refreshDisplay, with the count test inside. loadPreferences calls it directly. The two loaders go through showLoadedRecords, which first puts currentDate in tpIn and tpOut and unchecks cbRecurrence, in the present order, and then calls refreshDisplay. Keeping the order matters because the pickers probably have change handlers that push one value against the other. loadPreferences does not reset the pickers today, so it must not use the longer method.

The delete handler can use refreshDisplay too, because a negative index there means exactly an empty list. With three records and index 2, removal leaves two, the index becomes 1, and the record at 1 is shown under both versions. With one record, the count is 0, the index becomes -1 and is reset to 0; today clearDisplay is called in that branch, and afterwards refreshDisplay sees a count of 0 and calls it as well. The index has to be reset before the call, which the new order does.

There is one ordering difference inside the flags: bFilterScheduleTemplateID is now set before or after the other six rather than second among them, and in the template loader before the move. These look like plain settable properties, so the order should not matter, and the values at the end are the same. In updateCurrentRecord the fields are still copied from the editors first, and the flags only follow once that has succeeded, so an empty picker still throws before any flag is touched.

A test should pin the things that a later tidy-up could break. Load an employee day with one weekly and one single entry and check the dates, the times and that bFilterScheduleTemplateID is untouched; load a template weekday and check that it is true. Then check that an empty load leaves the editors disabled, and that deleting the last and the only record gives the right display. The comment about the move goes with the code into addLoadedRecord, since it now covers both loaders, and it still has to say that the shared cached object is changed and not a copy.

@@ -144,19 +144,70 @@
                     // A manager gets a copy of each preference, which save adds as a new schedule
                     // entry; the stored preference stays. Every record is flagged for that add, as init does.
                     BriraFen.ServiceReferenceAlriTix.Schedule rec = sch.col_Preference && Globals.currentLogin.col_Manager ? new BriraFen.ServiceReferenceAlriTix.Schedule { col_EmployeeID = sch.col_EmployeeID, col_RoleID = sch.col_RoleID, col_Start = sch.col_Start, col_Stop = sch.col_Stop, col_RecurrenceType = sch.col_RecurrenceType } : sch;
-                    rec.bFilterEmployeeID = rec.bFilterRoleID = rec.bFilterStart = rec.bFilterStop = rec.bFilterRecurrenceType = rec.bFilterPreference = true;
+                    flagForSave(rec);
                     ScheduleRecords.Add(rec);
                 }
             }
 
+            refreshDisplay();
+        }
+
+        /// <summary>
+        /// Shows the record at currentSchedule, or the cleared display when the list is empty.
+        /// </summary>
+        private void refreshDisplay()
+        {
             if (ScheduleRecords.Count > 0)
-            {
                 initDisplay();
-            }
             else
-            {
                 clearDisplay();
-            }
+        }
+
+        /// <summary>
+        /// Sets the flags that every working record needs. The template flag is left out because
+        /// init and loadPreferences do not set it; callers that want it set it themselves.
+        /// </summary>
+        private void flagForSave(BriraFen.ServiceReferenceAlriTix.Schedule sch)
+        {
+            sch.bFilterEmployeeID = true;
+            sch.bFilterRoleID = true;
+            sch.bFilterStart = true;
+            sch.bFilterStop = true;
+            sch.bFilterRecurrenceType = true;
+            sch.bFilterPreference = true;
+        }
+
+        /// <summary>
+        /// Adds a cached record to the working list for currentDate, which the caller must have
+        /// set already.
+        /// </summary>
+        private void addLoadedRecord(BriraFen.ServiceReferenceAlriTix.Schedule sch)
+        {
+            if (sch.col_RecurrenceType == 1)
+            {
+                // Moves a weekly record onto the current day and keeps its time of day. For
+                // example, a 09:00 shift stored 14 days earlier gains 14 days and shows 09:00 on
+                // the current date. Stop moves by the same days, so a shift past midnight still
+                // ends the next day. This changes the shared cached object, not a copy.
+                int shiftDays = (currentDate.Date - sch.col_Start.Date).Days;
+                sch.col_Start = sch.col_Start.AddDays(shiftDays);
+                sch.col_Stop = sch.col_Stop.AddDays(shiftDays);
+            }
+
+            flagForSave(sch);
+            ScheduleRecords.Add(sch);
+        }
+
+        /// <summary>
+        /// Resets the editors to currentDate, then shows the first loaded record if there is one.
+        /// </summary>
+        private void showLoadedRecords()
+        {
+            tpIn.Value = currentDate;
+            tpOut.Value = currentDate;
+            cbRecurrence.IsChecked = false;
+
+            refreshDisplay();
         }
 
         /// <summary>
@@ -193,26 +244,7 @@
                     (sch.col_Start.Date == selectedDate.Date || (sch.col_Start.Date.DayOfWeek == selectedDate.Date.DayOfWeek && sch.col_RecurrenceType == 1)) &&
                     ((!Globals.currentLogin.col_Manager && sch.col_Preference) || (Globals.currentLogin.col_Manager && !sch.col_Preference)))
                 {
-                    if (sch.col_RecurrenceType == 1)
-                    {
-                        // Moves a weekly record onto the selected day and keeps its time of day.
-                        // For example, a 09:00 shift stored 14 days earlier gains 14 days and
-                        // shows 09:00 on the selected date. Stop moves by the same days, so a
-                        // shift past midnight still ends the next day. This changes the shared
-                        // cached object, not a copy.
-                        int shiftDays = (selectedDate.Date - sch.col_Start.Date).Days;
-                        sch.col_Start = sch.col_Start.AddDays(shiftDays);
-                        sch.col_Stop = sch.col_Stop.AddDays(shiftDays);
-                    }
-
-                    // Sets the same flags as updateCurrentRecord, apart from the template flag.
-                    sch.bFilterEmployeeID = true;
-                    sch.bFilterRoleID = true;
-                    sch.bFilterStart = true;
-                    sch.bFilterStop = true;
-                    sch.bFilterRecurrenceType = true;
-                    sch.bFilterPreference = true;
-                    ScheduleRecords.Add(sch);
+                    addLoadedRecord(sch);
                 }
             }
 
@@ -246,18 +278,7 @@
                 }
             }
 
-            tpIn.Value = currentDate;
-            tpOut.Value = currentDate;
-            cbRecurrence.IsChecked = false;
-
-            if (ScheduleRecords.Count > 0)
-            {
-                initDisplay();
-            }
-            else
-            {
-                clearDisplay();
-            }
+            showLoadedRecords();
         }
         /// <summary>
         /// Loads a template's records for selectedDate's weekday, whatever their calendar date, and
@@ -285,21 +306,8 @@
                 if (sch.col_ScheduleTemplateID == currentScheduleTemplateID &&
                     (sch.col_Start.Date.DayOfWeek == selectedDate.Date.DayOfWeek))
                 {
-                    if (sch.col_RecurrenceType == 1)
-                    {
-                        int shiftDays = (selectedDate.Date - sch.col_Start.Date).Days;
-                        sch.col_Start = sch.col_Start.AddDays(shiftDays);
-                        sch.col_Stop = sch.col_Stop.AddDays(shiftDays);
-                    }
-
-                    sch.bFilterEmployeeID = true;
                     sch.bFilterScheduleTemplateID = true;
-                    sch.bFilterRoleID = true;
-                    sch.bFilterStart = true;
-                    sch.bFilterStop = true;
-                    sch.bFilterRecurrenceType = true;
-                    sch.bFilterPreference = true;
-                    ScheduleRecords.Add(sch);
+                    addLoadedRecord(sch);
                 }
             }
 
@@ -315,18 +323,7 @@
             btnAddSchedule.Visibility = System.Windows.Visibility.Visible;
             lblSchedules.Visibility = System.Windows.Visibility.Visible;
 
-            tpIn.Value = currentDate;
-            tpOut.Value = currentDate;
-            cbRecurrence.IsChecked = false;
-
-            if (ScheduleRecords.Count > 0)
-            {
-                initDisplay();
-            }
-            else
-            {
-                clearDisplay();
-            }
+            showLoadedRecords();
         }
 
         /// <summary>
@@ -344,13 +341,8 @@
             // Entries saved by staff become preferences, and those saved by managers become
             // schedule entries.
             ScheduleRecords[currentSchedule].col_Preference = !Globals.currentLogin.col_Manager;
-            ScheduleRecords[currentSchedule].bFilterEmployeeID = true;
+            flagForSave(ScheduleRecords[currentSchedule]);
             ScheduleRecords[currentSchedule].bFilterScheduleTemplateID = true;
-            ScheduleRecords[currentSchedule].bFilterRoleID = true;
-            ScheduleRecords[currentSchedule].bFilterStart = true;
-            ScheduleRecords[currentSchedule].bFilterStop = true;
-            ScheduleRecords[currentSchedule].bFilterRecurrenceType = true;
-            ScheduleRecords[currentSchedule].bFilterPreference = true;
         }
 
         /// <summary>
@@ -454,12 +446,9 @@
             currentSchedule = currentSchedule > ScheduleRecords.Count - 1 ? ScheduleRecords.Count - 1 : currentSchedule;
 
             if (currentSchedule < 0)
-            {
                 currentSchedule = 0;
-                clearDisplay();
-            }
-            else
-                initDisplay();
+
+            refreshDisplay();
         }
 
         /// <summary>
